The topic manager states the same facts more than once. All three read methods spell out the full management path to the Event Grid topics collection, and the exclusion filter in GetTopics tests its filter list for null again on every topic. Say each thing once, so the paths cannot drift apart and the filter reads plainly. Requests, results and order must stay as they are.

GetTopics, GetTopic and GetEventSubscriptions each build a long interpolated string that begins with the same text, from subscriptions through resourceGroups to providers/Microsoft.EventGrid/topics. Only the tail differs: nothing for the list, a topic name for a single read, and a name plus the eventSubscriptions segment for the nested list. A slip in any one copy would break that one call while the other two keep working, and it is hard to spot in lines this long. GetTopics has a smaller repetition too: the outer condition already requires excludeFilters to hold at least one item, yet the loop body checks it for null again on each topic, under a ReSharper suppression comment.

I put the shared part into a private TopicsPath property and let each method append only its own tail. A property rather than a field set in the constructor keeps the path computed from _subscriptionId and _resourceGroup at the moment of each call, which is what the inline strings do today. It also leaves the constructor alone. I considered a helper method taking an optional suffix, but the tails are short and easier to read where they are used. I leave the ApiVersion argument in each call, since it is one short token and a visible part of each request.

With subscription "sub1", group "rg1" and topic "orders", GetTopic asks today for subscriptions/sub1/resourceGroups/rg1/providers/Microsoft.EventGrid/topics/orders. Under the new lines TopicsPath gives everything up to topics, and the method adds /orders, so the string is identical. GetEventSubscriptions for the same topic still ends in topics/orders/providers/Microsoft.EventGrid/eventSubscriptions. The second provider segment belongs to the nested resource and not to the shared prefix, so it stays in that method.

For the filter, the hand-built list becomes a Where followed by ToList. The outer condition stays, because it decides whether filtering happens at all: null or empty filters still return the list that GetList produced, and a null or empty topic list is still handed back untouched. With filters ["^test-"] and topics "test-a" and "prod-b", the loop adds only "prod-b" to tmp; the query keeps only "prod-b" as well. Where preserves order and ToList yields a fresh list, as now, and if every topic matches, the caller still gets an empty list and not null. Without the loop and its repeated null check, the suppression comment has nothing left to suppress, so it goes too.

No public signature changes, so callers need no adjustment. A test should pin down the exact path string passed for each of the three methods, since that is where a refactor like this could go wrong, probably through a fake connection. For the filter, it should cover null filters, one pattern that removes some topics, an unanchored pattern such as "test" matching mid-name, and patterns that exclude everything.

@@ -30,31 +30,30 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Path of the topics collection in the configured subscription and resource group. Every
+    /// path used in this class starts with it.
+    /// </summary>
+    private string TopicsPath =>
+        $"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroup}/providers/Microsoft.EventGrid/topics";
+
+    #endregion
+
     #region Methods
 
     public List<EventGridTopic> GetTopics(List<string> excludeFilters = null)
     {
-        var topics = GetList<EventGridTopic>(
-                                             $"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroup}/providers/Microsoft.EventGrid/topics",
-                                             ApiVersion.V_2022_06_15);
+        var topics = GetList<EventGridTopic>(TopicsPath, ApiVersion.V_2022_06_15);
 
         // Filtering happens only when both lists have items, so null or empty filters return the
         // list unchanged. With filters ["^test-"] and topics "test-a" and "prod-b", only "prod-b"
         // is kept. Patterns are not anchored, so "test" would match anywhere in a name.
         if (topics is { Count: > 0 } && excludeFilters is { Count: > 0 })
         {
-            var tmp = new List<EventGridTopic>();
-
-            foreach (var item in topics)
-            {
-// ReSharper disable once AccessToModifiedClosure
-                if (excludeFilters != null && !excludeFilters.Any(x => Regex.IsMatch(item.Name, x)))
-                {
-                    tmp.Add(item);
-                }
-            }
-
-            return tmp;
+            return topics.Where(item => !excludeFilters.Any(x => Regex.IsMatch(item.Name, x)))
+                         .ToList();
         }
 
         return topics;
@@ -62,16 +61,14 @@
 
     public EventGridTopic GetTopic(string name)
     {
-        return Get<EventGridTopic>(
-                                   $"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroup}/providers/Microsoft.EventGrid/topics/{name}",
-                                   ApiVersion.V_2022_06_15);
+        return Get<EventGridTopic>($"{TopicsPath}/{name}", ApiVersion.V_2022_06_15);
     }
 
     public List<EventSubscription> GetEventSubscriptions(string resourceName)
     {
         // Reads the subscriptions nested under the named topic; resourceName is placed into the
         // path as given.
-        return GetList<EventSubscription>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroup}/providers/Microsoft.EventGrid/topics/{resourceName}/providers/Microsoft.EventGrid/eventSubscriptions",
+        return GetList<EventSubscription>($"{TopicsPath}/{resourceName}/providers/Microsoft.EventGrid/eventSubscriptions",
                                           ApiVersion.V_2022_06_15);
     }
 
